The comma-separated list rule compares items exactly as they are written. In a list with a space after each comma, a repeat of the first item goes unnoticed, and so does a repeat that differs only in case. Stray commas also count as items, so they affect the 7 to 15 limit and can be reported as duplicates. Let whoever constructs the rule choose a mode in which surrounding whitespace, letter case and empty entries do not matter. Anyone who constructs the rule as today must get exactly the issues they get now.

The rule splits `meta.Content` at commas with a plain `Split` and uses the resulting strings unchanged. The same raw parts serve two purposes: `parts.Length` is checked against the limits 7 and 15, and the pooled `values` are grouped to find repeats. The grouping is `values.GroupBy(value => value)` with no comparer, so two items are equal only if every character matches, including leading spaces and letter case.

That is a poor fit for lists that people type by hand, where a space after each comma is common. Take the content "a, b, c, d, e, f, a". Today it splits into 7 parts, the first being "a" and the last being " a" with a leading space. The count check passes because 7 is not under 7, and the grouping sees seven different strings. The rule therefore reports neither a count issue nor a duplicate, although "a" plainly occurs twice. With normalized items the last part is trimmed to "a", the count is still 7, and the grouping finds the repeat, so one duplicate issue is added.

Empty entries are the other half of the problem. The content "a,b,c,d,,f,g," gives 8 parts today, two of them empty. The count passes, and the two empty strings form a group of two, so the rule reports a duplicate when the real fault is stray commas. With normalized items the empty entries disappear and 6 items remain: a, b, c, d, f and g. That is under 7, so the count issue is reported and the duplicate issue is not. The result then describes what is actually wrong with the list.

I do not want to change the results for everyone. The existing comments describe exact comparison and the counting of empty parts as the current behaviour, and the program already creates the rule with `new CsvRowValidator()`. Switching the comparison unconditionally would add issues for some documents and remove them for others. So the stricter reading is a choice made at construction, and the parameterless constructor passes `false`. I keep that constructor as a real one instead of giving a single constructor a default argument, because code that looks for a parameterless constructor at run time would not find the latter.

One switch covers trimming, dropping empty entries and ignoring case. Three separate switches would be more flexible, but they would allow odd combinations, such as dropping empty entries without trimming, where an entry holding only a space would survive as an item. All three steps answer the same question, namely what counts as one item, so they belong together. A fixed value set in the constructor also means that an instance cannot change its reading halfway through a document.

The splitting goes into a private method, `SplitItems`, so that the count check and the duplicate check keep working from the same array. Trimming only inside the `GroupBy` key would be a smaller change, but the count would still include empty entries and the two checks would disagree about the list. Inside the method the order matters: each part is trimmed first and then tested for length, so an entry of only spaces is dropped too. When the option is off, the method returns the result of the same `Split` call as before.

Case is handled by the comparer and not by lowercasing the items. `StringComparer.OrdinalIgnoreCase` leaves the strings alone and does not depend on the current culture. In the default mode I pass `StringComparer.Ordinal`, which has the same equality as the grouping uses today, so the default groups do not change. The limits, the message for each issue and the element that a duplicate is reported against are the same in both modes.

Two boundaries deserve thought. Content made only of commas yields no items at all when normalized; zero is under 7, so it still gets the count issue, and it no longer gets a duplicate issue for its empty strings. At the upper end, 15 distinct items followed by a trailing comma are 16 parts today and exceed the limit, while normalized they are 15 items and pass. The header comment and the two comments about empty parts and comparison are true only of the default mode after this, so they have to say which mode they mean.

Tests should pin both modes on the same inputs. The two lists above are good cases, since each gives a different result with the option on. I would add a list whose only repeat is "News" against "news", the 15 items with a trailing comma, and a repeat spread over two elements, because items from all elements are pooled. Each case should also run through the parameterless constructor to prove that its issues are unchanged. Nothing turns the new mode on yet, so a caller that wants it has to pass `true`.

@@ -4,13 +4,24 @@
  * lists with fewer than 7 or more than 15 items. Items from all elements are pooled. If any item
  * appears more than once, one more issue is reported against the first element returned by
  * GetElementsByTagName, or against the document element when none is found.
+ * Items are taken exactly as written unless the rule is constructed to normalize them. It then
+ * trims each item, drops the empty ones and ignores case when it looks for repeats.
  */
 using System.Linq;
 
 internal sealed class CsvRowValidator : ProviderBase3, IRule
 {
-    public CsvRowValidator() : base(StringDecoder2.GetString(1580447349), StringDecoder2.GetString(1580447238))
+    private readonly bool _normalizeItems;
+
+    public CsvRowValidator() : this(false)
     {
+    }
+
+    // With normalizeItems set, whitespace around an item, its letter case and empty entries do not
+    // matter. Otherwise every part between two commas is an item, exactly as written.
+    public CsvRowValidator(bool normalizeItems) : base(StringDecoder2.GetString(1580447349), StringDecoder2.GetString(1580447238))
+    {
+        _normalizeItems = normalizeItems;
         SetTitle(StringDecoder2.GetString(1580447250));
         SetTags(new string[] { StringDecoder2.GetString(1580670483) });
     }
@@ -37,9 +48,8 @@
                     issues.Add(new EncodingSource(this, StringDecoder2.GetString(1580447381), new ContentWrapper2(meta)));
                 }
 
-                string[] parts = meta.Content.Split(new char[] { ',' });
-                // Empty entries are kept by Split. For example, "a,,b" has 3 parts and so is under
-                // 7.
+                string[] parts = SplitItems(meta.Content);
+                // Empty entries count by default, so "a,,b" has 3 parts. Normalized, it has 2.
                 if (parts.Length < 7 || parts.Length > 15)
                 {
                     issues.Add(new EncodingSource(this, StringDecoder2.GetString(1580447238), new ContentWrapper2(meta)));
@@ -52,10 +62,14 @@
             }
         }
 
-        // Items are compared ordinally and case-sensitively, with their whitespace kept. Empty
-        // parts count too, so "a,,b,,c" holds two empty strings and triggers this. Any number of
+        // By default items are compared ordinally and case-sensitively, with their whitespace kept.
+        // Empty parts count too, so "a,,b,,c" holds two empty strings and triggers this. Normalized
+        // items are already trimmed and never empty, and their case is ignored. Any number of
         // duplicates adds only one issue.
-        if (values.GroupBy(value => value)
+        System.StringComparer comparer = _normalizeItems
+            ? System.StringComparer.OrdinalIgnoreCase
+            : System.StringComparer.Ordinal;
+        if (values.GroupBy(value => value, comparer)
                   .Where(group => group.Count() > 1)
                   .Select(group => group.Key)
                   .Any())
@@ -72,4 +86,19 @@
 
         return issues;
     }
+
+    // Splits content at its commas. Normalized items are trimmed first and then dropped if empty,
+    // so an entry of only whitespace does not count. The result can therefore have no items.
+    private string[] SplitItems(string content)
+    {
+        string[] parts = content.Split(new char[] { ',' });
+        if (!_normalizeItems)
+        {
+            return parts;
+        }
+
+        return parts.Select(part => part.Trim())
+                    .Where(part => part.Length > 0)
+                    .ToArray();
+    }
 }
